The login form keeps a separate flag and text for the user id problem and for the password problem, and nothing ties the two together. A page that wants one banner, or one announcement for a screen reader, has to watch four values and combine them itself. Let the form offer, ready for binding, the text of every validation message currently flagged, user id first and one per line, plus whether there is any such text. Both must stay current whenever a flag or message is assigned, so bindings will see extra change notifications then. Existing properties keep their behaviour.

The form carries its validation state as two independent pairs: IsUserid with UserIdMessage, and IsPassword with PasswordMessage. Each of the four setters stores its value and raises OnPropertyChanged under its own name, and that is all it does. The header comment says outright that no property is derived from another. So the class can answer "is the user id flagged" and "is the password flagged", but not "what is wrong with this form right now".

That gap matters to whoever builds the page. A label beside each entry works well with the pairs as they are. A single banner above the button, or one string handed to a screen reader, does not: the page would need to listen to four properties, know which flag governs which text, pick an order and join the result. That is knowledge about the form, and the form model already holds every piece of it.

The view model drives these pairs directly. LoginViewModel assigns UserIdMessage and PasswordMessage from resource strings and sets IsUserid and IsPassword to true. I don't want that code to change or to learn a new step. Whatever I add therefore has to follow from the four assignments it already makes, with no extra call to refresh anything.

I settle on two read-only properties. ValidationSummary builds its text on demand from the four fields, and HasValidationSummary says whether that text has any length, which is what a banner's visibility would bind to. Neither has a backing field, so there is no second copy of the state that could fall out of step with the flags and messages.

The obvious alternative is a settable summary string in the style of the other properties, filled by the view model. It would match the pattern of the file exactly, but it moves the burden to every place that raises or lowers a flag, and one forgotten assignment leaves a stale banner on screen. Another option is a converter in the page that combines several bindings. That keeps the model untouched, yet it puts the pairing of flags and texts in markup, where it is hard to test. Deriving the value in the model is the smallest thing that cannot go stale.

A computed property only helps a binding if somebody announces it. Each of the four setters therefore raises its own name first, as today, and then calls a small private method that raises ValidationSummary and HasValidationSummary. Putting the two literals in one method means the names are written once, not four times, which matters because a misspelt literal would silently break the binding.

Take the state where IsUserid is true with UserIdMessage "Enter a user name", and IsPassword is true with PasswordMessage "Enter a password". Under the present lines a page can read those four values and nothing else. Under the new ones ValidationSummary is "Enter a user name", a line break, then "Enter a password", and HasValidationSummary is true. If IsPassword then goes to false while its message text stays, the summary shrinks to "Enter a user name" alone, because the flag decides whether a text counts.

The opposite mismatch needs a decision too: a flag raised while its message is null or blank. With IsUserid true, UserIdMessage null and IsPassword false, the summary is an empty string and HasValidationSummary is false. I prefer that to an empty banner or a leading blank line. It does mean HasValidationSummary is about text to display, not about whether any flag is up, so the comment on it has to say so, and a caller that wants the raw flags still reads IsUserid and IsPassword.

Order of assignment is harmless. If the message is assigned before the flag, the first assignment announces a summary that has not gained that text yet, and the second announces the one that has. In the reverse order, with no earlier message stored, the summary stays without that text until the message arrives. Either way the last notification goes out after the last field is stored, so a binding ends on the right value.

The cost is some redundant notification. Assigning UserIdMessage while IsUserid is false raises both summary names even though the result is the same. I could compare old and new text first, but the setters here already notify on every assignment, including repeats, and a cleverer rule for two properties would be a surprise. Building a list of at most two strings on each read is trivial for a login page.

Compatibility looks straightforward. The four existing properties keep their types, stored values and own notifications, and object creation is unaffected. What a subscriber can notice is the two further names raised after each of the four. LoginViewModel takes LoginModel as its navigation parameter type, which is probably passed as a live object; if anything writes the model out as text, the two new getters would show up there, and that is worth a quick check.

Some wording has to move with the behaviour. The header's claim that every property pairs a field with a setter, and that none is derived, stops being true, so it should speak of settable properties and name the two exceptions. The remark that the flag and message are set independently still holds, but it should add that assigning any of the four also announces the summary. For the code itself, Environment.NewLine needs System and the list needs System.Collections.Generic.

Tests should pin down a fresh model giving an empty summary and false, each flag alone giving only its own text, both giving the user id text first, and a raised flag with a null or blank message contributing nothing. A further test should subscribe to the change event, assign each of the four properties in turn, and expect the property's own name followed by ValidationSummary and HasValidationSummary. Lowering a flag deserves its own case, since a banner that refuses to disappear is the failure a user would see first.

@@ -1,15 +1,20 @@
 /*
- * Holds bindable state for the login form. Each property pairs a private field with a setter that
- * stores the value and then calls OnPropertyChanged with the property's name as a literal string.
- * The setter notifies on every assignment, even one that repeats the current value. No property
- * here is derived from another, and nothing checks or trims what is stored.
+ * Holds bindable state for the login form. Each settable property pairs a private field with a
+ * setter that stores the value and then calls OnPropertyChanged with the property's name as a
+ * literal string. The setter notifies on every assignment, even one that repeats the current value.
+ * Only ValidationSummary and HasValidationSummary are derived: they are read-only, are computed
+ * from the validation flags and messages, and are announced by the setters of those four.
+ * Nothing checks or trims what is stored.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SyveRen.Model
 {
     /// <summary>
-    /// Form of the login page: the entries, their validation messages and the page's icons and colours.
+    /// Form of the login page: the entries, their validation messages with a summary of them, and the
+    /// page's icons and colours.
     /// </summary>
     public class LoginModel : BaseModel
     {
@@ -90,34 +95,92 @@
 
         /// <summary>
         /// IsUserid and UserIdMessage, like IsPassword and PasswordMessage, are set independently;
-        /// changing one leaves the other as it was.
+        /// changing one leaves the other as it was. Assigning any of the four also announces the
+        /// validation summary that is built from them.
         /// </summary>
         private bool _isUserid;
         public bool IsUserid
         {
             get { return _isUserid; }
-            set { _isUserid = value; OnPropertyChanged("IsUserid"); }
+            set
+            {
+                _isUserid = value;
+                OnPropertyChanged("IsUserid");
+                NotifyValidationSummary();
+            }
         }
 
         private string _userIdMessage;
         public string UserIdMessage
         {
             get { return _userIdMessage; }
-            set { _userIdMessage = value; OnPropertyChanged("UserIdMessage"); }
+            set
+            {
+                _userIdMessage = value;
+                OnPropertyChanged("UserIdMessage");
+                NotifyValidationSummary();
+            }
         }
 
         private bool _isPassword;
         public bool IsPassword
         {
             get { return _isPassword; }
-            set { _isPassword = value; OnPropertyChanged("IsPassword"); }
+            set
+            {
+                _isPassword = value;
+                OnPropertyChanged("IsPassword");
+                NotifyValidationSummary();
+            }
         }
 
         private string _passwordMessage;
         public string PasswordMessage
         {
             get { return _passwordMessage; }
-            set { _passwordMessage = value; OnPropertyChanged("PasswordMessage"); }
+            set
+            {
+                _passwordMessage = value;
+                OnPropertyChanged("PasswordMessage");
+                NotifyValidationSummary();
+            }
+        }
+
+        /// <summary>
+        /// The messages whose flag is set, user id first, one per line. A flagged message that is
+        /// null or blank is left out; the result is an empty string when nothing remains.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (_isUserid && !string.IsNullOrWhiteSpace(_userIdMessage))
+                {
+                    messages.Add(_userIdMessage);
+                }
+                if (_isPassword && !string.IsNullOrWhiteSpace(_passwordMessage))
+                {
+                    messages.Add(_passwordMessage);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationSummary has text to display. A flag raised without a message does
+        /// not count.
+        /// </summary>
+        public bool HasValidationSummary
+        {
+            get { return ValidationSummary.Length > 0; }
+        }
+
+        // The literals must stay equal to the names of the two derived properties above.
+        private void NotifyValidationSummary()
+        {
+            OnPropertyChanged("ValidationSummary");
+            OnPropertyChanged("HasValidationSummary");
         }
     }
 }
